The road block spawner runs silently. When it is misconfigured it fails with a bare exception that gives no context. If roadBlocksQTY is larger than the roadBlocks array, or a slot in the array is empty, nothing says which value is wrong. If there is no object named Controller, the same is true. A Controller.x level outside 1 to 10 quietly keeps the old spawn wait.

Misconfigurations should be reported in the Console with the offending values. Designers also want an opt-in inspector switch, `logSpawns`, that traces each cycle: the wait used, the lane picked, the block spawned and level changes to the wait. Gameplay must stay exactly as it is.

The spawner is a loop of three steps. Start waits intervalA seconds, plus one extra second on a pass that begins with canCreate false. It then starts Restart and sends PitchAdd to the object found by the name Controller. Restart picks one of three lanes with Random.Range(1, 4), moves the spawner to that x, waits 0.1 s and calls Emitter. Emitter instantiates roadBlocks[Random.Range(0,roadBlocksQTY)], places it at the spawner's position with y raised by 0.5, and starts Start again. Separately, Update maps Controller.x values 1 to 10 onto intervalA, from 1 down to 0.55.

None of this reports anything. Several failure points are left to raw engine exceptions. The comment in Emitter already warns that roadBlocksQTY must not exceed the array length, but nothing checks it. Take roadBlocks of length 3 and roadBlocksQTY of 5. Random.Range(0,5) yields 0 to 4, so about two cycles in five hit index 3 or 4 and throw IndexOutOfRangeException. Emitter never reaches StartCoroutine(Start ()), so the spawner simply stops. The only clue is an exception that names neither field. An empty slot in the array behaves the same way: Instantiate is handed null and fails without saying which index.

The PitchAdd call is a chained GameObject.Find("Controller").SendMessage. If the object is missing or renamed, that line throws a NullReferenceException inside the coroutine. Because Restart has already been started one line earlier, the loop keeps running and the error repeats each cycle without saying what was looked up. Update also has a silent gap, which its own comment admits: any Controller.x outside 1 to 10 keeps the last wait. A level counter that runs past 10 therefore freezes the spawn rate with no sign of it.

I want to add reporting without changing behaviour. I considered making Emitter clamp the index, or skip SendMessage when the controller is missing. Either would swallow the exceptions and change which block spawns or whether the loop stops, and the task says gameplay stays. So the checks log first, and the original calls then run unchanged. Over-range roadBlocksQTY still throws as before, but an error naming both numbers now comes just before it. A missing Controller still throws the same NullReferenceException, now preceded by an error saying no GameObject named Controller was found. To keep the random sequence identical, I store the result of the same Random.Range(0,roadBlocksQTY) call in a local blockIndex and index with that.

There are two kinds of output. Misconfiguration messages (errors, plus warnings) are always on, because they flag real faults. The per-cycle trace sits behind a new public bool, logSpawns, which defaults to off, so a normal scene prints nothing new. That trace covers the wait Start is about to use, the lane number and x chosen in Restart, the name, index and final position of each spawned block in Emitter, and the old and new intervalA whenever Update changes it. Putting the switch in the inspector matches how this class is already configured through public fields, and it leaves the existing fields and every method signature untouched, so code that adds or fetches the component keeps working.

The roadBlocksQTY check splits into two cases. A value above roadBlocks.Length is an error, because it can index past the end. A value below 1 does not throw at the moment: Random.Range(0,0) returns 0, so every spawn is the first block. That is almost certainly a mistake, but the loop keeps running. A warning every cycle would flood the Console, so a private qtyWarned flag limits it to once. A null roadBlocks array is counted as zero entries, so the message itself never dereferences null. The empty-slot check looks at roadBlocks[blockIndex] only when the index is in range, so the diagnostic cannot throw a different exception from the one the original line would throw.

For the level check, Update reads intervalA before the ten comparisons and compares afterwards. This avoids storing Controller.x in a field of my own, whose declared type lives in another class. The out-of-range warning uses Controller.x<1 || Controller.x>10 and a levelWarned flag. It fires once when the level leaves the range and re-arms when the level comes back, rather than logging sixty times a second. Take Controller.x at 12 with intervalA at 0.55: today nothing happens. With the change, one warning says Controller.x is 12 and that intervalA stays at 0.55, and the wait is still 0.55.

Now a normal case with logSpawns on. The inspector default of intervalA is 1, so the first frame at Controller.x 4 logs a change from 1 to 0.85. Start then logs a wait of 0.85 s. Restart logs the lane, for example lane 2 with x equal to position02. Emitter logs the block name, its index, and a position whose y is the spawner's y plus 0.5. The timing comment's figure of one block every 0.95 s still holds, because no wait changes. With logSpawns off, the same run prints nothing, as it does today.

No other comment becomes false. The Emitter comment about the upper bound stays accurate and now has a runtime check behind it, and the Update comment about unmatched values keeps the last wait still describes the assignments. Every log call passes this as its context object, so clicking a message in the Console highlights the spawner.

Tests should pin down that the spawn order and positions are identical with logSpawns on and off for a fixed random seed. Both misconfigurations should log an error and then still throw as before. The below-1 and out-of-range level warnings should appear only once per occurrence. Finally, a level change of intervalA should be logged only when the value actually differs.

@@ -21,6 +21,11 @@
 	public float position03;
 	
 	public bool canCreate;
+	
+	// Turns on per-cycle spawn tracing in the Console; misconfiguration errors and warnings are always reported.
+	public bool logSpawns;
+	bool levelWarned;
+	bool qtyWarned;
  
 	IEnumerator Start () {
 		// Only a pass that begins with canCreate false adds one extra second, and it then sets
@@ -31,15 +36,31 @@
 		}
 		// A cycle lasts intervalA plus 0.1 s; at Controller.x 4 that is 0.85 + 0.1, so one block
 		// every 0.95 s.
+		if(logSpawns) Debug.Log("RoadBlocksCreator: waiting " + intervalA + " s before next lane pick (Controller.x " + Controller.x + ")", this);
 		yield return new WaitForSeconds(intervalA);
 		StartCoroutine(Restart());
-		GameObject.Find("Controller").SendMessage("PitchAdd",SendMessageOptions.DontRequireReceiver);
+		GameObject controller = GameObject.Find("Controller");
+		if(controller==null){
+			Debug.LogError("RoadBlocksCreator: no GameObject named Controller found, PitchAdd cannot be sent", this);
+		}
+		controller.SendMessage("PitchAdd",SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void Emitter(){
 		
 		// The upper bound is excluded, so roadBlocksQTY must not exceed the array length.
-		GameObject InstRoadBlocks  = (GameObject)Instantiate(roadBlocks[Random.Range(0,roadBlocksQTY)]);
+		int blockCount = roadBlocks==null ? 0 : roadBlocks.Length;
+		if(roadBlocksQTY>blockCount){
+			Debug.LogError("RoadBlocksCreator: roadBlocksQTY is " + roadBlocksQTY + " but roadBlocks holds " + blockCount + " entries; it must not exceed " + blockCount, this);
+		}else if(roadBlocksQTY<1 && !qtyWarned){
+			Debug.LogWarning("RoadBlocksCreator: roadBlocksQTY is " + roadBlocksQTY + ", below 1; blocks are not picked across roadBlocks", this);
+			qtyWarned = true;
+		}
+		int blockIndex = Random.Range(0,roadBlocksQTY);
+		if(blockIndex>=0 && blockIndex<blockCount && roadBlocks[blockIndex]==null){
+			Debug.LogError("RoadBlocksCreator: roadBlocks[" + blockIndex + "] is empty, nothing to instantiate", this);
+		}
+		GameObject InstRoadBlocks  = (GameObject)Instantiate(roadBlocks[blockIndex]);
 		Vector3 newPosition = InstRoadBlocks.transform.position;
 		newPosition.x = this.transform.position.x;
 		InstRoadBlocks.transform.position = newPosition;
@@ -49,6 +70,7 @@
 		newPosition = InstRoadBlocks.transform.position;
 		newPosition.z = this.transform.position.z;
 		InstRoadBlocks.transform.position = newPosition;
+		if(logSpawns) Debug.Log("RoadBlocksCreator: spawned " + InstRoadBlocks.name + " (index " + blockIndex + ") at " + newPosition, this);
 		
 		StartCoroutine(Start ());
 	}
@@ -70,11 +92,13 @@
 			newPosition.x = position03;
 			transform.position = newPosition;
 		}
+		if(logSpawns) Debug.Log("RoadBlocksCreator: lane " + xRange + " chosen, x = " + transform.position.x, this);
 		yield return new WaitForSeconds(0.1f);
 		Emitter();
 	}
 	
 	void Update(){
+		float previousInterval = intervalA;
 		// Levels 1 to 10 cut the wait by 0.05 each, down to 0.55; other values keep the last wait.
 		if(Controller.x==1) intervalA = 1;
 		if(Controller.x==2) intervalA = 0.95f;
@@ -86,5 +110,16 @@
 		if(Controller.x==8) intervalA = 0.65f;
 		if(Controller.x==9) intervalA = 0.6f;
 		if(Controller.x==10) intervalA = 0.55f;
+		if(Controller.x<1 || Controller.x>10){
+			if(!levelWarned){
+				Debug.LogWarning("RoadBlocksCreator: Controller.x is " + Controller.x + ", outside 1 to 10; intervalA stays at " + intervalA, this);
+				levelWarned = true;
+			}
+		}else{
+			levelWarned = false;
+		}
+		if(logSpawns && previousInterval!=intervalA){
+			Debug.Log("RoadBlocksCreator: Controller.x " + Controller.x + " sets intervalA from " + previousInterval + " to " + intervalA, this);
+		}
 	}
 }
